Easing the camera's height and easing its distance are two separate copies of the same timed transition, each with its own 2 units per second rate. A change to pacing or timing has to be made twice, and the two can drift apart. Keep that behaviour in one place, while SetCameraHeight and SetCameraDistance keep their signatures, timing and end values, and can still overlap.

LerpHeight and LerpDistance are the same coroutine with a different field plugged in. Each records Time.time, derives a duration from the absolute change divided by 2f, remembers the starting value, interpolates once per frame until the end time, and finally assigns the exact target. Only the height copy carries the comment explaining the fixed rate; the distance copy repeats the bare 2f. Someone tuning the pace could easily change one and miss the other, and nothing in the code would point at the mismatch.

The tempting shortcut is to route both setters through LerpRoutine, which already takes a height and a distance. I don't want that. LerpRoutine finishes by assigning distance as well as height, so a height transition would hold the distance it captured at the start and fight a distance transition running alongside it. Today the two setters touch only their own field and can overlap freely. So I keep a single-value coroutine, LerpValue, which takes a start, an end and a System.Action<float> that stores each step. Each setter passes a small lambda writing its own field. The cost is one small closure per call, which is negligible for an occasional transition.

Numbers confirm the equivalence. Going from height 2 to 3, the present code computes a duration of 1 / 2 = 0.5 s and sits at 2.5 after 0.25 s; LerpValue(2, 3, ...) gives the same 0.5 s and 2.5. Going from distance 4.5 to 6, both give 0.75 s and a value of 5.1 at 0.3 s, then exactly 6 at the end. If the target already equals the current value, the duration is 0, the loop is skipped so nothing divides by zero, and the target is assigned straight away, just as now.

The one subtle point is when the starting value is read. At present it is read inside the coroutine body; now it is read as an argument in the setter. Unity runs a coroutine up to its first yield inside StartCoroutine, so both reads happen within the same call and see the same field value. The lambda parameters also need care: inside SetCameraHeight the name height is the argument, so the lambda has to write this.height, and likewise this.distance in the other setter. The comment in ResetCameraVals names the two old coroutines and has to follow, though StopAllCoroutines still cancels these transitions as before.

A test should start a height and a distance transition in the same frame and check that each field reaches its own target at its own time, without disturbing the other. A second case should pass the current height and expect it unchanged immediately after the call. A third should call ResetCameraVals partway through a height transition and check that the old target is never reached afterwards, provided it differs from the default.

@@ -390,8 +390,8 @@
 
     public void ResetCameraVals(float transitionSpeed = 2f)
     {
-        // Cancels every running coroutine on this component, including LerpHeight and
-        // LerpDistance, before starting the new transition.
+        // Cancels every running coroutine on this component, including any LerpValue begun by
+        // SetCameraHeight or SetCameraDistance, before starting the new transition.
         StopAllCoroutines();
         StartCoroutine(LerpRoutine(_defaultHeight, _defaultDistance, transitionSpeed));
     }
@@ -406,12 +406,12 @@
     {
         // Other transitions are not stopped here, so a running LerpRoutine may write the same
         // field in the same frames.
-        StartCoroutine(LerpHeight(height));
+        StartCoroutine(LerpValue(this.height, height, value => this.height = value));
     }
 
     public void SetCameraDistance(float distance)
     {
-        StartCoroutine(LerpDistance(distance));
+        StartCoroutine(LerpValue(this.distance, distance, value => this.distance = value));
     }
 
     /// <summary>
@@ -444,33 +444,22 @@
         this.distance = distance;
     }
 
-    IEnumerator LerpHeight(float height)
+    /// <summary>
+    /// Eases a single value and hands each step to apply, so height and distance transitions can
+    /// overlap without writing each other's field.
+    /// </summary>
+    IEnumerator LerpValue(float startValue, float endValue, System.Action<float> apply)
     {
         float startTime = Time.time;
         // Fixed rate of 2 units per second.
-        float transitionDuration = Mathf.Abs(height - this.height) / 2f;
+        float transitionDuration = Mathf.Abs(endValue - startValue) / 2f;
         float endTime = startTime + transitionDuration;
-        float startHeight = this.height;
         while (Time.time < endTime)
         {
-            this.height = Mathf.Lerp(startHeight, height, (Time.time - startTime) / transitionDuration);
+            apply(Mathf.Lerp(startValue, endValue, (Time.time - startTime) / transitionDuration));
             yield return null;
         }
-        this.height = height;
-    }
-
-    IEnumerator LerpDistance(float distance)
-    {
-        float startTime = Time.time;
-        float transitionDuration = Mathf.Abs(distance - this.distance) / 2f;
-        float endTime = startTime + transitionDuration;
-        float startDistance = this.distance;
-        while (Time.time < endTime)
-        {
-            this.distance = Mathf.Lerp(startDistance, distance, (Time.time - startTime) / transitionDuration);
-            yield return null;
-        }
-        this.distance = distance;
+        apply(endValue);
     }
 
     public void ResetCameraPosition()
